The special balls are meant to be random, but a pacer always gets the Toe Crusher and a spinner always gets Sudden Death, with the same speed and no swing every time. After one special over the batsman knows exactly what is coming, so the reward for the bowler loses its surprise. Give pacers and spinners three special deliveries each, keeping the current two unchanged as members of their sets and adding others that differ in name, pace or swing. The choice should be random, the same delivery should never come twice running within a set, and all should still target the middle stump.

Both selection methods promise something random in their names, and neither delivers it. getRandomSpecialBallDataPacer simply returns getToeCrusherData(), which fills in "Toe Crusher", speed 15 and swing 0. getRandomSpecialBallDataSpinner builds "Sudden Death" with speed 11 and swing 0 on every call, and its summary openly says that it is the same delivery each time. Nothing in either path draws a random number, so the cause is plain: there is only one candidate on each side and no selection step.

The caller is SuperBallPhase, which holds one SpecialBallController in a field and chooses between the two methods with a conditional expression. Both methods take no arguments and return SpecialBallData. I keep both names, signatures and return types, so that expression compiles as it is. What differs is the content it receives, which is exactly what the task wants.

The two builders are the same code with different values: name, speed, swing, then a Vector2 from the middle stump's x and z. Adding two more deliveries per side in that style would mean four more copies of the position line. I would rather describe a delivery by its three varying values in a small SpecialBallType, and have a single getSpecialBallData method turn any of them into a SpecialBallData. The comment about using world x and z as the 2D position then sits next to the only line it describes.

The position must not go into the table. SuperBallPhase creates the controller in a field initialiser, so the table is built when that object is constructed, and RunTimeData.instance may well not be set at that moment. The present code reads MiddleStampPosition only when a ball is requested, and I keep that timing. The same concern applies to the random draw: Unity does not allow Random.Range from a MonoBehaviour constructor or field initialiser, and SuperBallPhase could be one. Drawing only inside the pick avoids the question altogether.

For the selection itself, a plain Random.Range over three entries would be random, but it would repeat the previous delivery one time in three. With sets this small, that would often look like the old behaviour. So each set remembers the index it gave last and excludes it from the next draw. I considered redrawing until the result differs, but a loop with no fixed bound is unnecessary when one adjusted draw does the job.

The adjusted draw works on one entry fewer. The integer form of Random.Range excludes its upper bound, so Random.Range(0, balls.Length - 1) gives 0 or 1 for a set of three. If the drawn index is below the last one it is used directly, otherwise it moves up by one. With last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so index 1 is skipped and the other two have equal chances. With last index 0, the draws become 1 and 2; with last index 2, they stay 0 and 1.

Two cases need the full range instead. Before the first pick there is no last index, which I represent as -1, and every entry should be possible. A set with a single entry has nothing else to offer; without a guard, the second pick would step to index 1 and run off the array. Neither set has one entry, but someone may trim a set while tuning, so the condition covers a length below two and keeps returning that one ball.

The memory belongs to each set rather than being shared. A pacer's previous ball says nothing about what a spinner should bowl next, and the indexes refer to different arrays. It is also not kept per bowler: the two internal methods receive no bowler, and adding one would reach into the caller for little gain, since the batsman faces the sequence regardless of who bowls it. The memory lives as long as the controller, so a new controller starts with a free choice again.

Take a pacer asked for three special balls in a row. Today the results are Toe Crusher at 15 with swing 0, three times. Under the new code, suppose the first draw is 0, giving Toe Crusher at 15 with swing 0 as before. If the next draw is 0, it is not below the last index 0, so it becomes 1 and gives Thunderbolt at 17 with swing 0. If the third draw is 1, it is not below 1, so it becomes 2 and gives Late Swinger at 14 with swing 1. For a spinner whose last ball is Sudden Death, the next is either Sharp Turner at 10 with swing 1 or Wrong Un at 10 with swing -1.

The new numbers are a tuning choice, and I keep them near the existing 15 and 11. The swing values are the less certain part, because both present balls use 0 and tell me nothing about the scale or which sign goes which way. I start at a single unit either way, avoid names that promise a direction relative to the batsman, and would check in play that those balls still threaten the stumps. Integers suit the existing literals, and they convert if the data fields are floats.

Whoever displays or reacts to ballName probably just shows the text, but it is worth checking that nothing compares it with the two current names. Two comments also become false and have to follow the code: the header's claim that the delivery data is fixed, and the spinner summary that promises the same ball on every call.

A test should draw many balls from each method and pin down a few things: no two neighbouring results share a name, all three names turn up eventually, and Toe Crusher and Sudden Death keep their speeds and zero swing. It should also interleave pacer and spinner calls to confirm that the two memories are independent, and verify that every ballPosition equals the middle stump's x and z at the time of the call. Asserting an exact sequence from a seed would only tie the test to the generator.

@@ -1,5 +1,6 @@
 /*
- * Tracks a growing per-bowler critical rate and builds fixed special-delivery data.
+ * Tracks a growing per-bowler critical rate and picks random special deliveries, from one set for
+ * pacers and another for spinners.
  * ProcessBowlerData is called once per ball: the first call registers the bowler, and later calls
  * count balls and, after a minimum count, add a skill-based increase to the rate.
  * getBowlerCriticalRate and resetDataForBowler need that registration first, or the dictionary
@@ -12,6 +13,18 @@
 public class SpecialBallController {
 
     private Dictionary<IPlayer, BallCriticalRates> criticalRate = new Dictionary<IPlayer, BallCriticalRates>();
+
+    // Each entry is name, speed and swing. The target position is left out because it is read from
+    // RunTimeData only when a ball is requested.
+    private readonly SpecialBallPool pacerBalls = new SpecialBallPool(
+        new SpecialBallType("Toe Crusher", 15, 0),
+        new SpecialBallType("Thunderbolt", 17, 0),
+        new SpecialBallType("Late Swinger", 14, 1));
+
+    private readonly SpecialBallPool spinnerBalls = new SpecialBallPool(
+        new SpecialBallType("Sudden Death", 11, 0),
+        new SpecialBallType("Sharp Turner", 10, 1),
+        new SpecialBallType("Wrong Un", 10, -1));
 
     internal void ProcessBowlerData(IPlayer bowler) {
         // A bowler's first call only creates the entry at zero, so that ball is not counted.
@@ -50,36 +63,56 @@
         return criticalRate[bowler].criticalRate;
     }
 
+    /// <summary>
+    /// Returns a random middle-stump delivery for a pacer, never the same one twice in a row.
+    /// </summary>
     internal SpecialBallData getRandomSpecialBallDataPacer() {
-        return getToeCrusherData();
+        return getSpecialBallData(pacerBalls.pickNext());
     }
 
-    private SpecialBallData getToeCrusherData() {
-        SpecialBallData ToeCrusher = new SpecialBallData();
-        ToeCrusher.ballName = "Toe Crusher";
-        ToeCrusher.ballSpeed = 15;
-        ToeCrusher.ballSwing = 0;
+    private SpecialBallData getSpecialBallData(SpecialBallType ballType) {
+        SpecialBallData specialBall = new SpecialBallData();
+        specialBall.ballName = ballType.name;
+        specialBall.ballSpeed = ballType.speed;
+        specialBall.ballSwing = ballType.swing;
         // Targets the middle stump, using its world x and z as the 2D position.
-        ToeCrusher.ballPosition = new Vector2(RunTimeData.instance.StampController.MiddleStampPosition.x, RunTimeData.instance.StampController.MiddleStampPosition.z);
-        return ToeCrusher;
+        specialBall.ballPosition = new Vector2(RunTimeData.instance.StampController.MiddleStampPosition.x, RunTimeData.instance.StampController.MiddleStampPosition.z);
+        return specialBall;
     }
 
     /// <summary>
-    /// Returns the same slower, swingless middle-stump delivery on every call.
+    /// Returns a random middle-stump delivery for a spinner, never the same one twice in a row.
     /// </summary>
     internal SpecialBallData getRandomSpecialBallDataSpinner() {
-        SpecialBallData SuddenDeath = new SpecialBallData();
-        SuddenDeath.ballName = "Sudden Death";
-        SuddenDeath.ballSpeed = 11;
-        SuddenDeath.ballSwing = 0;
-        SuddenDeath.ballPosition = new Vector2(RunTimeData.instance.StampController.MiddleStampPosition.x, RunTimeData.instance.StampController.MiddleStampPosition.z);
-        return SuddenDeath;
+        return getSpecialBallData(spinnerBalls.pickNext());
     }
 
     internal void resetDataForBowler(IPlayer bowler)
     {
         BallCriticalRates ratesForBowler = criticalRate[bowler];
         ratesForBowler.resetData();
+    }
+
+    private class SpecialBallPool {
+        private readonly SpecialBallType[] balls;
+        // -1 until the first pick.
+        private int lastIndex = -1;
+
+        public SpecialBallPool(params SpecialBallType[] balls) {
+            this.balls = balls;
+        }
+
+        internal SpecialBallType pickNext() {
+            if (lastIndex < 0 || balls.Length < 2) {
+                lastIndex = Random.Range(0, balls.Length);
+            } else {
+                // Draws from one ball fewer and steps over the last one, so the other balls all
+                // have the same chance.
+                int index = Random.Range(0, balls.Length - 1);
+                lastIndex = index < lastIndex ? index : index + 1;
+            }
+            return balls[lastIndex];
+        }
     }
 
     private class BallCriticalRates {
@@ -111,4 +144,16 @@
             this.ballDone = -1;
         }
     }
+
+    private class SpecialBallType {
+        public readonly string name;
+        public readonly int speed;
+        public readonly int swing;
+
+        public SpecialBallType(string name, int speed, int swing) {
+            this.name = name;
+            this.speed = speed;
+            this.swing = swing;
+        }
+    }
 }
